The sales list's reprint test packs three prints into one case and looks closely only at the first. A message box during either 9 x 11 print goes unnoticed, and so does a surplus page. The member card row and the points row are judged by one ink figure after both payments are recorded, so a bill that loses one of them could still pass. Please have every print held to the same standard, each of the two rows proved on its own, and the footer check failing separately from the plain reprint. The purchase receipt test should keep its checks and follow the same route.

The sales list test does three prints in one method. The first goes through the print options with preview ticked, and the test asserts that no message box came, that there is one preview, that the preview has one page, and that the page carries ink. The second and third use 9 x 11 paper, and the only thing asserted about them is one comparison of ink below the sale's line.

Those later prints are looser than the first. `Printing` returns the texts of the message boxes it answered, and for the first print the test keeps them and asserts that they are empty. For the two 9 x 11 prints the return value is dropped. Suppose the second print raises a box saying something went wrong: the helper answers it, the text goes into a list nobody reads, and if a page still comes out the test passes.

The page count has the same gap. All three prints append to one `aPreviews` list and the comparison reads `aPreviews[1][0]` and `aPreviews[2][0]`. If a 9 x 11 print gives two pages, the second is never looked at. If the second print opened two previews, index 2 would be the second preview of the unpaid bill rather than the paid one, and the failure would point at the wrong thing. An empty preview would end in an index error instead of a plain assertion.

The footer comparison is the weakest part. Between the two prints the test sets the card bit in `PayType`, sets `PointUse` and `DCPoint`, and inserts a `MCardStatement` row, all before printing again. It then wants less than 0.0005 ink before and more than 0.002 after. Two facts about the bill change at once and one number has to speak for both.

Take an example with values. Say the unpaid page gives 0 in that band, the card row alone gives 0.0021, and the points row is lost through some regression. Today `fBefore` is 0 and `fAfter` is 0.0021, so both halves of the condition hold and the message claims that the card and points rows are drawn. If I measure after each payment instead, the figures are 0, 0.0021 and 0.0021, and requiring the third to exceed the second fails, as it should.

The mirror case works too. If the card row is lost and the points row alone gives 0.0021, the figures become 0, 0 and 0.0021. The last step looks healthy and the total still clears 0.002, but the card step shows no rise over the plain bill, so the assertion about the card row fails and names it. That is why I want two separate assertions and not one longer condition.

I keep the existing bounds. The plain bill must still stay under 0.0005 and the fully marked bill must still pass 0.002, so nothing accepted as a minimum today gets looser. For the intermediate step I only ask for more ink than before. I have no grounds for a fixed figure for one row, because the present threshold covers both together, and an invented number would be brittle.

For the per-print checks, `PrintedPage` already asserts a single preview with a single page and hands back the messages, and other printing tests use it with a print options dialog. I put a small `PickedPage` on top of it: it clicks `btPrint` on the list form, asserts that the messages are empty and returns the page. Repeating three assertions after each `Printing` call would also work, but it would keep the shared list and its positional indexes, which are half the trouble.

The paper choice becomes the set-up step of that call, through `rbPaper3`. The present code ticks preview first and then picks the paper; `PrintedPage` probably runs the set-up before ticking preview. I see no harm in that order, since the preview tick then comes last and choosing a paper cannot undo it.

Opening the list needs care. Today `Show`, the search and the row choice sit inside the first `Printing` call, so a message box from any of them would be caught by the empty check. If I simply moved them out, such a box would stand there unanswered. So I wrap them in `StandIns.ClosingMessageBoxes` with `Assert.Empty`, exactly as the sale itself is already done. The check survives, and a failure now tells opening apart from printing.

I also split the footer check into its own fact with its own store database. At present a failure in the plain reprint stops the method and says nothing about the card and points rows. Two facts need the same sale and the same opened list, so those become `SellPens` and `SellView`. The price is a second database and a second sale, which seems fair for independent results.

In the footer fact the database changes happen one at a time, with a print after each. The existing test already changes the bill after the list is open and prints again without a new search, so I rely on the same behaviour and search no more than it does. Keeping the connection open while printing should be harmless, because each statement completes on its own with no transaction held around it.

The purchase receipt test repeats the shape of the first sales print: one preview, one page, no messages, ink above 0.001. I move it to the same helper so that both lists are held to one standard. Showing the form, searching and picking row 0 stay together under a message check, and the ink bound and its text stay as they are. This also gives `PickedPage` a reason to be generic over the options dialog.

What remains to be checked on a real run is whether the 9 x 11 prints really raise no message, since nothing asserts it today, and whether each row alone adds ink inside the band from 0.29 to 0.8 of the page height. The present assertion text says that both rows are drawn there, so I expect it to hold. If either expectation fails, that is a finding about printing, and I would look into it before weakening the test.

@@ -88,6 +88,14 @@
         return (aPreviews[0][0], messages);
     }
 
+    /// <summary>The only page a list's Print gives for the row picked in it, through its print options dialog T and the preview; no message box may come.</summary>
+    static Bitmap PickedPage<T>(Form f, Func<T, CheckBox> preview, Action<T> setUp = null) where T : Form
+    {
+        var (page, messages) = PrintedPage<T>(() => Control<Button>(f, "btPrint").PerformClick(), preview, setUp);
+        Assert.Empty(messages);
+        return page;
+    }
+
     /// <summary>fPrintForm's answer (the layout designer): the field picked in its grid is moved by an arrow button clicked so many times, then Save and Close.</summary>
     internal static KeyValuePair<Type, Action<Form>> MovingField(string strPosName, string strButton, int iClicks) => Dialog<fPrintForm>(f => f.BeginInvoke(new Action(() =>
     {
@@ -120,53 +128,80 @@
         return myClass;
     }
 
+    /// <summary>A sale of 3 pens through fSell's own save, as SellSaveTests does.</summary>
+    static void SellPens(MyClass myClass)
+    {
+        fSell s = new fSell { myClass = myClass, lLoginONumber = 1 };
+        Assert.Empty(StandIns.ClosingMessageBoxes(() =>
+        {
+            s.Show();
+            Set(s, "iSellSaveConfirm", 0);
+            Set(s, "iSellPrintAsk", 2);
+            Set(s, "iSellShowSaveFinish", 0);
+            Call(s, "AddPNToPreSellD", 7L, 3m, null);
+            Call(s, "SaveSellBill");
+        }));
+        s.Close();
+    }
+
+    /// <summary>Sell > Sell View, shown with the bill found and picked.</summary>
+    static fSellDetail SellView(MyClass myClass)
+    {
+        fSellDetail f = new fSellDetail { myClass = myClass, lLoginONumber = 1 };
+        Assert.Empty(StandIns.ClosingMessageBoxes(() =>
+        {
+            f.Show();
+            Control<Button>(f, "btSearch").PerformClick();
+            f.dtGSell.Row = 0;
+        }));
+        return f;
+    }
+
+    /// <summary>The ink below the sale's line, where the footer rows come, on the picked bill's 9 x 11 page.</summary>
+    static double FooterInk(fSellDetail f) =>
+        Ink(PickedPage<fSellPrintSelect>(f, p => p.cbPrintPreview, p => Control<RadioButton>(p, "rbPaper3").Checked = true), 0, 0.29, 1, 0.8);
+
     [Fact]
     public void SalesListReprintsTheBillThroughItsPrintPreview()
     {
         MyClass myClass = StoreWithPens("zvtb14psell");
         OutsideLibrariesTests.RunWithin(180, () =>
         {
-            // a sale of 3 pens through fSell's own save, as SellSaveTests does
-            fSell s = new fSell { myClass = myClass, lLoginONumber = 1 };
-            Assert.Empty(StandIns.ClosingMessageBoxes(() =>
-            {
-                s.Show();
-                Set(s, "iSellSaveConfirm", 0);
-                Set(s, "iSellPrintAsk", 2);
-                Set(s, "iSellShowSaveFinish", 0);
-                Call(s, "AddPNToPreSellD", 7L, 3m, null);
-                Call(s, "SaveSellBill");
-            }));
-            s.Close();
+            SellPens(myClass);
 
             // Sell > Sell View: the bill found, Print, preview ticked in the print options, OK
-            fSellDetail f = new fSellDetail { myClass = myClass, lLoginONumber = 1 };
-            List<List<Bitmap>> aPreviews = new List<List<Bitmap>>();
-            var messages = Printing(() =>
-            {
-                f.Show();
-                Control<Button>(f, "btSearch").PerformClick();
-                f.dtGSell.Row = 0;
-                Control<Button>(f, "btPrint").PerformClick();
-            }, aPreviews,
-            Dialog<fSellPrintSelect>(p => { p.cbPrintPreview.Checked = true; p.BeginInvoke(new Action(() => Control<Button>(p, "btOK").PerformClick())); }));
-            Assert.Empty(messages);
-            Assert.Single(aPreviews);
-            Assert.Single(aPreviews[0]);
-            Assert.True(Ink(aPreviews[0][0]) > 0.001, "the bill's page is drawn: " + Ink(aPreviews[0][0]));
-
-            // on 9 x 11 paper, then again once the bill is paid in part by member card 3 and by 5 points: their footer rows are added
-            var on9x11 = Dialog<fSellPrintSelect>(p => { p.cbPrintPreview.Checked = true; Control<RadioButton>(p, "rbPaper3").Checked = true; p.BeginInvoke(new Action(() => Control<Button>(p, "btOK").PerformClick())); });
-            Printing(() => Control<Button>(f, "btPrint").PerformClick(), aPreviews, on9x11);
+            fSellDetail f = SellView(myClass);
+            Bitmap page = PickedPage<fSellPrintSelect>(f, p => p.cbPrintPreview);
+            Assert.True(Ink(page) > 0.001, "the bill's page is drawn: " + Ink(page));
+            f.Close();
+        });
+    }
+
+    [Fact]
+    public void SalesListDrawsTheCardRowAndThePointsRowOfTheBill()
+    {
+        MyClass myClass = StoreWithPens("zvtb14pcard");
+        OutsideLibrariesTests.RunWithin(180, () =>
+        {
+            SellPens(myClass);
+            fSellDetail f = SellView(myClass);
+            double fPlain = FooterInk(f), fCard, fBoth;
             using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
             {
                 conn.Open();
-                new SqlCommand("UPDATE Sell SET PayType = PayType | 128, PointUse = 5, DCPoint = 5", conn).ExecuteNonQuery();
+
+                // the bill paid in part by member card 3
+                new SqlCommand("UPDATE Sell SET PayType = PayType | 128", conn).ExecuteNonQuery();
                 OutsideLibrariesTests.InsertRow(conn, "MCardStatement", "MCardID", 3, "ID", 1, "Type", 1, "SellNumber", 1, "SellBranchNumber", 1, "MoneyOut", 10m, "Balance", 90m, "CONumber", 1, "UONumber", 1, "CTime", DateTime.Now);
+                fCard = FooterInk(f);
+
+                // and by 5 points as well
+                new SqlCommand("UPDATE Sell SET PointUse = 5, DCPoint = 5", conn).ExecuteNonQuery();
+                fBoth = FooterInk(f);
             }
-            Printing(() => Control<Button>(f, "btPrint").PerformClick(), aPreviews, on9x11);
-            double fBefore = Ink(aPreviews[1][0], 0, 0.29, 1, 0.8), fAfter = Ink(aPreviews[2][0], 0, 0.29, 1, 0.8);   // below the sale's line
-            Assert.True(fBefore < 0.0005 && fAfter > 0.002, "the card and points rows are drawn: " + fBefore + " -> " + fAfter);
+            Assert.True(fPlain < 0.0005, "no footer row without card or points: " + fPlain);
+            Assert.True(fCard > fPlain, "the card row is drawn: " + fPlain + " -> " + fCard);
+            Assert.True(fBoth > fCard && fBoth > 0.002, "the points row is drawn too: " + fCard + " -> " + fBoth);
             f.Close();
         });
     }
@@ -186,20 +221,15 @@
         {
             // Buy > Buy View: the receipt found, Print, preview ticked in the print options, OK
             fBuyDetail f = new fBuyDetail { myClass = myClass, lLoginONumber = 1 };
-            List<List<Bitmap>> aPreviews = new List<List<Bitmap>>();
-            var messages = Printing(() =>
+            Assert.Empty(StandIns.ClosingMessageBoxes(() =>
             {
                 f.Show();
                 Control<Button>(f, "btSearch").PerformClick();
                 f.dtGBuy.Row = 0;
-                Control<Button>(f, "btPrint").PerformClick();
-            }, aPreviews,
-            Dialog<fBuyPrintSelect>(p => { p.cbPrintPreview.Checked = true; p.BeginInvoke(new Action(() => Control<Button>(p, "btOK").PerformClick())); }));
+            }));
+            Bitmap page = PickedPage<fBuyPrintSelect>(f, p => p.cbPrintPreview);
             f.Close();
-            Assert.Empty(messages);
-            Assert.Single(aPreviews);
-            Assert.Single(aPreviews[0]);
-            Assert.True(Ink(aPreviews[0][0]) > 0.001, "the receipt's page is drawn: " + Ink(aPreviews[0][0]));
+            Assert.True(Ink(page) > 0.001, "the receipt's page is drawn: " + Ink(page));
         });
     }
 }
